Setting up a percentage input a second time, as happens when a list reuses its view, does not behave like the first time. The previous model's range is still in force when the new value is written, so a valid value can be refused. The written text is also sent to the new model as if someone had typed it, and a focused field loses its caret position. Any repeat set-up should show the model's value just as a first one does, report nothing by itself, and leave the caret in place as far as the text allows. Typed input must still be reported as today.

SetUp currently treats the first call and every later call differently, although nothing in its signature says so. It writes the hint and the text, draws the percent sign, renews the TextChanged subscription and only then builds and installs the range filter. On a fresh view that order is harmless. On a view that has been set up before, two leftovers are still active when the text is written: the old range filter and the old subscription.

The filter is the more serious one. Android runs an input's filters over text that is assigned from code, not just over typed text. Say the first model has a range of 0 to 10 and the value "5", and the second has 0 to 100 and the value "50". Under the present lines, "50" is assigned while the 0 to 10 filter is installed. I infer from its name and arguments that RangeInputFilter refuses what falls outside its range, so the field probably ends up empty instead of showing 50.

The subscription then makes it worse. The second model is already stored and OnTextChanged is still attached, so whatever the field ends up holding goes to the second model's OnInput. In the example that is probably an empty string, so a model that arrived with 50 is told that its share is blank. Even when the filter lets the value through, the model hears its own value back as though it were input. On a first call none of this happens, because the handler is attached after the text.

This is an ordinary path, not a corner case. A list view holder keeps one of these views and passes each data source to SetUp, so repeat calls with different ranges are to be expected wherever such a list mixes inputs. What those models do inside OnInput I would have to check, but a value that nobody entered should not reach them.

The obvious small fix is to install the new range filter before assigning the text. I decide against it, because it changes the first call. Today a model whose value lies outside its own range, such as "0" with a minimum of 1, has that value assigned before the range filter exists. Installing the range first would probably blank it. So the value has to be written under the filters the layout gave the input, and the new range has to follow. I read those filters once in the constructor with GetFilters and put them back before each write. That is better than clearing the list, since a length limit set in the layout would apply to the first value and should apply equally to later ones.

For the reporting, I could detach the handler at the top of SetUp and attach it again at the end. That works in the simple case, but SetUp may be called from within OnInput, and I prefer not to alter the subscription of an event while it is being raised. Instead the constructor subscribes once, and an _isBinding flag is true only while the model's value is being written. OnTextChanged returns early when it is set. Text changes are raised synchronously during the assignment, so the flag covers exactly that write. It is reset in a finally block, so a failure there cannot leave the input permanently silent.

Subscribing in the constructor means the handler exists before any model does. That is safe because OnTextChanged already uses a null-conditional call on _viewModel, so a change that arrives earlier is dropped, which is also the outcome today when no handler is attached yet. _viewModel is still assigned first in SetUp, so anything typed afterwards goes to the latest model.

The caret needs its own care. Assigning Text to an EditText puts the caret at the start, even when the text is the same. Take a focused field holding "12" with the caret at 2, set up again with the value "12". At present the caret jumps to 0 and "12" is reported again. With the new lines the texts compare equal, nothing is written, the caret stays at 2 and nothing is reported. A null value counts as empty in that comparison, because an assigned null shows as empty text.

If the text does differ and the field has focus, the caret goes back to where it was, bounded by the new length. With "5." on screen, the caret at 2 and a model value of "5", the text becomes "5" and the caret lands at 1. I restore it only when the old position is above zero, since that also excludes the negative position Android gives when there is no selection. An unfocused field keeps the default placement, as nobody is typing there.

The early return for equal text does not leave an old range behind, because SetUp installs the new filter after the value in every case. The comment at the top of the file describes subscribing as part of SetUp and every text change as reported, so it has to be reworded, and the comments about the handler order in SetUp lose their subject.

A test should set up one view with 0 to 10 and "5", then with 0 to 100 and "50", and check that "50" is shown and that neither OnInput is called. It should then change the text to "60" and expect one report, to the second model only. Further cases are the repeated "12" with its caret at 2, the shortened "5." and a first set-up with an out-of-range value, which must still appear.

@@ -1,10 +1,10 @@
 /*
  * Shows a numeric entry box with a trailing percent sign drawn as an image, and reports each text
- * change back to the view model. The constructor inflates the layout and caches the container, the
- * input and the symbol image. SetUp fills the hint and value, draws the percent sign, subscribes
- * to text changes, and installs a range filter built from the view model's minimum and maximum.
- * OnTextChanged reads the stored view model, so input is reported to the model from the latest
- * SetUp.
+ * change made outside SetUp back to the view model. The constructor inflates the layout, caches the
+ * child views and the layout's own input filters, and subscribes to text changes once. SetUp may be
+ * repeated on the same view: it fills the hint and value, draws the percent sign, and installs a
+ * range filter built from the view model's minimum and maximum. OnTextChanged reads the stored view
+ * model, so input is reported to the model from the latest SetUp.
  */
 using System;
 using Android.Content;
@@ -31,7 +31,10 @@
         private readonly ConstraintLayout _containerElementPercentageInput;
         private readonly EditText _inputElementPercentageValue;
         private readonly ImageView _imageSymbolValue;
+        private readonly IInputFilter[] _layoutFilters;
         private ElementPercentageInputViewModel _viewModel;
+        // True only while SetUp writes the model's own value into the input.
+        private bool _isBinding;
 
         public ElementPercentageInputView(Context context) : this(context, null)
         {
@@ -55,28 +58,58 @@
                 FindViewById<ConstraintLayout>(Resource.Id.ContainerElementPercentageInput);
             _inputElementPercentageValue = FindViewById<EditText>(Resource.Id.InputElementPercentageValue);
             _imageSymbolValue = FindViewById<ImageView>(Resource.Id.ImageSymbolValue);
+
+            // Kept so that a repeat SetUp can show its value under the same filters as the first.
+            _layoutFilters = _inputElementPercentageValue.GetFilters();
+            _inputElementPercentageValue.TextChanged += OnTextChanged;
         }
 
         public void SetUp(ElementPercentageInputViewModel viewModel)
         {
-            // Stored before the text is set below because, on a repeat SetUp, the handler from the
-            // earlier call is still attached and reports the new text to this new model.
             _viewModel = viewModel;
 
             _inputElementPercentageValue.Hint = _viewModel.EntryHint;
-            _inputElementPercentageValue.Text = _viewModel.Value;
+            // Shown before the range filter is installed below, so that the model's own value is
+            // displayed even when it lies outside the range.
+            ShowValue(_viewModel.Value);
             _imageSymbolValue.SetTextImageDrawable(Context, TrailingText, Resource.Dimension.FontSizeBody,
                 FontStyle.TitleBold, Resource.Color.TextStandard);
-            // Removing then adding keeps one subscription no matter how often SetUp runs. On the
-            // first call the handler is added only after the initial value is set, so that value
-            // is not reported.
-            _inputElementPercentageValue.TextChanged -= OnTextChanged;
-            _inputElementPercentageValue.TextChanged += OnTextChanged;
 
             var rangeFilter = new RangeInputFilter(_viewModel.MinimumRange, _viewModel.MaximumRange);
             // SetFilters replaces the whole filter list on the input, so only the range filter
             // stays active.
             _inputElementPercentageValue.SetFilters(new IInputFilter[] { rangeFilter });
+        }
+
+        /// <summary>
+        /// Shows a model value as a first SetUp would, whatever an earlier one left in the input.
+        /// </summary>
+        private void ShowValue(string value)
+        {
+            // Writing equal text again would only move the caret to the start.
+            if (_inputElementPercentageValue.Text == (value ?? string.Empty))
+            {
+                return;
+            }
+
+            var caret = _inputElementPercentageValue.SelectionEnd;
+            _isBinding = true;
+            try
+            {
+                // Takes out the range of an earlier model, which must not be applied to this value.
+                _inputElementPercentageValue.SetFilters(_layoutFilters);
+                _inputElementPercentageValue.Text = value;
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+
+            if (_inputElementPercentageValue.IsFocused && caret > 0)
+            {
+                _inputElementPercentageValue.SetSelection(
+                    Math.Min(caret, _inputElementPercentageValue.Text.Length));
+            }
         }
 
         public void SetMargins(ElementMargins margins)
@@ -93,6 +126,12 @@
 
         private void OnTextChanged(object sender, EventArgs args)
         {
+            // Text written by SetUp came from the model, so it is not sent back as input.
+            if (_isBinding)
+            {
+                return;
+            }
+
             // Passes the input's full current text, not just the change. Without a model or an
             // OnInput callback, the change is dropped.
             _viewModel?.OnInput?.Invoke(_inputElementPercentageValue.Text);
